Individual seat counts are always shown as plain digits, whatever the culture of the binding, so large counts such as 1500000 are hard to read. Let a binding supply a numeric format string through its converter parameter, applied to ordinary counts with the binding's culture. Bindings without a format string must show what they show today, and the unknown and unlimited texts must not change.

The default branch of Convert turns an ordinary seat count into text with the invariant culture and no format. That makes 1500 read as "1500" in every locale, which is predictable and suits a compact field. It also means that the parameter and culture arguments have no influence on this branch, although the documentation of Convert lists both as something "to use". A view that wants 1500000 to be readable has no way to ask for separators.

Switching the default branch to the binding's culture with grouping for everybody would be shorter, but it would alter the text of every existing binding that shows a count of 1000 or more, and the comment there shows that the ungrouped form is deliberate. So the choice has to be made per binding. The converter parameter is the natural channel, because IValueConverter already carries it to this method and no new member is needed. I prefer a numeric format string to a yes/no switch: it needs no private vocabulary, since "N0" means the same here as anywhere else in .NET, and it covers minimum widths such as "D4" as well.

With the value 1500 and no parameter, the present lines give "1500", and the new ones take the invariant path and give "1500" too. With the parameter "N0" and the culture en-US, the present lines still give "1500", while the new ones give "1,500"; under de-DE the result becomes "1.500". A count of 25 with "N0" stays "25", as there is nothing to group. The culture matters only when a format is present, which is worth documenting, because WPF takes it from the binding's ConverterCulture or the element's Language and not necessarily from the user's regional settings.

The format belongs only in the default branch. The unknown and unlimited cases produce texts rather than numbers, so a format string must not reach them, and handling it where the count is formatted ensures that. A parameter that is null, empty or not a string falls back to plain digits, so it is harmless. A malformed format string is different: ToString throws a FormatException, and I let it surface, because it is a mistake in the markup and hiding it would leave the author wondering why the format has no effect. The one compatibility point is a binding that already passes a non-empty string parameter: this branch ignores it now and would start to treat it as a format. That is improbable, but the existing bindings still have to be checked for it.

Tests should pin 1500 without a parameter under a culture such as de-DE, to prove that the invariant output survives, and 1500 with "N0" under both en-US and de-DE. They should also pass "N0" together with the unknown and unlimited values and expect the same texts as without it. A non-string parameter giving plain digits and an invalid format giving a FormatException complete the set.

@@ -32,8 +32,16 @@
         /// </summary>
         /// <param name="value">The value produced by the binding source.</param>
         /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
-        /// <param name="culture">The culture to use in the converter.</param>
+        /// <param name="parameter">
+        /// Optional numeric format string, for example "N0", that is applied to individual
+        /// user counts. When it is null, empty or not a string, the count is shown as plain
+        /// digits. The texts for unknown and unlimited users are not affected by it.
+        /// An invalid format string causes a FormatException.
+        /// </param>
+        /// <param name="culture">
+        /// The culture that supplies the separators when a format string is given.
+        /// It is not used otherwise.
+        /// </param>
         /// <returns>
         /// A converted value.
         /// </returns>
@@ -63,9 +71,21 @@
                     break;
 
                 default:
-                    // Ordinary counts use the invariant culture, so 1500 is shown as "1500" with
-                    // no group separator in every locale.
-                    convertedValue = ((Int32)value).ToString(CultureInfo.InvariantCulture);
+                    Int32 seats = (Int32)value;
+                    string format = parameter as string;
+
+                    if (string.IsNullOrEmpty(format))
+                    {
+                        // Without a format, ordinary counts use the invariant culture, so 1500 is
+                        // shown as "1500" with no group separator in every locale.
+                        convertedValue = seats.ToString(CultureInfo.InvariantCulture);
+                    }
+                    else
+                    {
+                        // The binding asked for a specific format, so its culture applies too:
+                        // "N0" shows 1500 as "1,500" for en-US and as "1.500" for de-DE.
+                        convertedValue = seats.ToString(format, culture);
+                    }
                     break;
             }
             return (convertedValue);
